Choosing Help from the context menu does nothing when neither the active control nor its parent carries a help tag, so the user cannot tell whether help exists. In that case the command should show the page's general help; tagged controls keep their own help.

JALVOTIXHelp_ContextMenu starts with strHelpFile set to an empty string and fills it only from the active control's Tag or its parent's Tag. The code that builds dtbl and opens frmHelpShow sits inside the block guarded by the test that at least one of the two tags is not null. If both are null, the handler ends without opening a window. The same happens when a tag is present but gives a blank name, because strHelpFile stays empty. In both cases the user asks for help and gets no response.

The page already has a public method, GetSTHelpInfo, that supplies its help files as a DataTable. It probably uses the same FileName column that the handler gives dtbl, which should be checked. I prefer to use that list instead of showing a "no help" message, because it answers the request with real content and adds no second list to maintain. I test strHelpFile after the tag block instead of adding an else to the outer condition, since an else would miss the blank-name case. Both paths open the window in the same way, so that step goes into a small helper, ShowHelpWindow, which takes the table to show.

Take a focused control whose Tag is null and whose parent's Tag is also null. Under the present lines strHelpFile is "" and nothing opens. Under the new lines it is still "", so ShowHelpWindow receives the table from GetSTHelpInfo. For a named control tagged "A", dtbl gets the single row "A" and the window opens on it today. That stays so, and the fallback is skipped because strHelpFile is "A", so a second window never follows the first.

A null ActiveControl still throws at the first condition, as it does now, and I leave that alone. The description at the top of the file says that help comes from control tags, so it needs to mention the page list too. A test should pin down three cases: both tags null, a named control with a blank tag, and a tagged control. The first two should open the page list once, and the third should open only its own help.

@@ -6,7 +6,8 @@
  * what storage now holds. State is shared through BraneNo globals: gstrRegionName names the step
  * in error reports, and dialogs hand back their results in gblnWarningConfirmInd and
  * gblnCanBypassWarn. The control's own mblnErrFlag decides whether a save is followed by a reload.
- * The remaining handlers show help from control tags, scroll the control from the keyboard and set
+ * The remaining handlers show help from control tags, or from the page's own help list when the
+ * help menu finds no tag, scroll the control from the keyboard and set
  * how editors look when they gain or lose focus.
  */
 #region USING DIRECTIVES
@@ -173,7 +174,8 @@
 		{
 			string strHelpFile = "";
 			// The active control's tag is used when that control has a name; otherwise the
-			// parent's tag is used when it is not blank.
+			// parent's tag is used when it is not blank. When neither gives a name, the help list
+			// of the whole page is shown.
 			if ( this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
 			{
 				if (this.ActiveControl.Name !="" && this.ActiveControl.Tag != null)
@@ -198,11 +200,21 @@
 					{
 						dtbl.Rows.Add(new object[] { strHelpFile });
 					}
-					frmHelpShow objfrmHelpShow = new frmHelpShow("KY",dtbl);
-					objfrmHelpShow.ShowDialog();
-					objfrmHelpShow.Dispose();
-				}
-			}
+					ShowHelpWindow(dtbl);
+				}
+			}
+			// Still empty when both tags are missing or blank.
+			if (strHelpFile == "")
+			{
+				ShowHelpWindow(GetSTHelpInfo());
+			}
+		}
+
+		private void ShowHelpWindow(DataTable objDTHelp)
+		{
+			frmHelpShow objfrmHelpShow = new frmHelpShow("KY",objDTHelp);
+			objfrmHelpShow.ShowDialog();
+			objfrmHelpShow.Dispose();
 		}
 		
 		private void cmdSave_Click(object sender, System.EventArgs e)
